Setting RecordKind on a detail row changes the value silently, while the row's other added value, the difference quantity, announces its change. Anything bound to the row therefore keeps showing the old record kind until something else refreshes it. Every assignment to RecordKind should raise a change notification under that property name, with the new value already readable. Its type and accepted values stay the same.

RecordKind is a plain auto-property of type int?. Assigning it stores the value and does nothing else, so nobody who listens to the row learns about it. The header comment states the asymmetry: the difference quantity raises a change notification when set, and the record kind is merely described as nullable. Both are values this row adds on top of what it inherits, so I see no reason for one to announce itself and the other to stay quiet. A bound view would probably show a stale kind, which is confusing because the object itself already holds the right one.

The cause is purely the shape of the property, as an auto-property setter leaves no room for a call. I give RecordKind explicit accessors over a private backing member, store the value, then call OnPropertyChanged with "RecordKind". The order matters, because a handler that reads the row back during the notification has to find the new kind. The alternative is to have each piece of code that assigns the kind raise the notification itself, but that spreads the duty around and is easily forgotten. The setter is the one place every assignment passes through.

Take a fresh row, where RecordKind is null, and assign 2. Today the getter then returns 2 and no notification goes out. With the new setter the getter still returns 2, and one notification named "RecordKind" is raised after the value is in place. Assigning null afterwards stores null and notifies again, since null is a legitimate value here and gets no special treatment.

I considered staying silent when the assigned value equals the current one. I leave that out: the difference quantity is described as notifying when set, with no condition, and I want the two to follow the same rule. So assigning 2 to a row that already holds 2 raises a notification as well. A listener that treats every notification as a real change could do a little extra work, which seems a fair price for predictable behaviour. The name passed to OnPropertyChanged is a string, so it has to match the property exactly; a later rename has to touch both.

Callers keep the same public property with the same type, so the bill input and output models that use this row as their detail type compile as before. Filling such rows now runs the notification too, which is probably harmless because listeners usually attach later, though whether the base class does more in OnPropertyChanged still has to be checked. The header comment needs rewording, as it credits only the quantity with notifying. A test should subscribe to a row, assign 2, 2 again and then null, and expect three notifications named "RecordKind", each with the new value already readable in the handler.

@@ -3,9 +3,9 @@
  * from Wbik1dt and the IBillWbik1dt interface, whose members are all implemented explicitly. Each
  * explicit member reads and writes the inherited base property of the same name. A value set
  * through the interface is therefore the value read through the class, and the reverse, with
- * nothing converted or checked on the way. The row adds a difference quantity that raises a change
- * notification when set, and a nullable record kind. HasProductPicture is the only forwarded
- * member with a getter and no setter.
+ * nothing converted or checked on the way. The row adds a difference quantity and a nullable record
+ * kind, and setting either of them raises a change notification. HasProductPicture is the only
+ * forwarded member with a getter and no setter.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -48,9 +48,27 @@
         }
 
         /// <summary>
+        /// Private auto-property that holds the value behind RecordKind; code outside this class
+        /// reaches it only through the notifying public property.
+        /// </summary>
+        private int? _RecordKind { get; set; }
+
+        /// <summary>
         /// 记录类型
         /// </summary>
-        public int? RecordKind { get; set; }
+        public int? RecordKind
+        {
+            // Returns the stored value unchanged, null included.
+            get { return _RecordKind; }
+            set
+            {
+                // Stored before the notification is raised, so a handler reads the new kind.
+                _RecordKind = value;
+                // The string must match the property name exactly. As with ChaYiIQTY, every
+                // assignment notifies, even when the new value equals the old one.
+                OnPropertyChanged("RecordKind");
+            }
+        }
 
         #endregion 字段
 
